When the time period shifts, the light direction on the boss materials jumps to the new period's light in a single frame, so the shading visibly snaps. I want an optional setting on the component, in seconds, that makes the direction turn smoothly to the new period. A shift arriving in the middle of a turn should carry on from the direction on screen. The light ramp and its HDR scale should still switch at once. Enabling the component should still apply present in full, and scenes that leave the setting alone must look as they do today.

OnTimeShift stores the new period and calls UpdateValues straight away, and UpdateValues writes the final light direction into every collected material. Nothing remembers what the materials held before, so there is nothing to move from. The whole change of direction lands in one frame, which on a large shaded surface reads as a pop.

Take the ordinary LOD branch with a past light whose forward is (0, -1, 0) and a present light whose forward is (-1, 0, 0). The materials hold (0, 1, 0) for _DiffuseLight in the past. On a shift to present, the current lines write (1, 0, 0) immediately, a quarter turn in no time. With the new setting at 2 seconds, the shift first writes (0, 1, 0) again. After half a second the value is about (0.38, 0.92, 0), after one second about (0.71, 0.71, 0), and once two seconds have passed it is (1, 0, 0).

The setting is a public float, transitionDuration, with a default of zero. Zero or a negative value never starts a transition, so UpdateValues writes the target just as it does now. An existing scene or prefab has no stored value for the field, so it should pick up the default and keep its look. That makes this an opt-in for whoever tunes the boss.

I have to decide which values move. The direction is a plain vector and can be turned. The light ramp is a texture, and the material takes only one under _LightRamp, so mixing two ramps would need shader work that does not belong here. lightRampHDRScale is a float and tempting to blend, but it probably describes how to read the ramp it is paired with. Showing the new ramp with a half-old scale would give a brightness neither period was authored for. So the ramp and its scale keep switching together at the moment of the shift, and only the direction turns.

For the turn itself I use Vector3.Slerp rather than Lerp. Both ends are normalized, and a straight line between them passes inside the unit sphere: the midpoint of the example would be (0.5, 0.5, 0), shorter than a unit vector, and a shader that expects a unit direction would probably dim the light halfway. Slerp keeps the length and turns at an even rate. For exactly opposite directions there is no unique path and Unity has to choose one, which is acceptable for a visual sweep.

The start of a transition has to be what is on screen, not the light of the previous period. Suppose the shift back to past arrives one second into the example. Starting from the present light would jump from (0.71, 0.71, 0) to (1, 0, 0) and then turn back, which is the very snap I am trying to remove. So UpdateValues records the directions it is about to write, and OnTimeShift copies that record as the starting point. Turning back then begins at (0.71, 0.71, 0). The return takes the full duration although the angle is smaller, and I prefer that to a rule that scales the time.

A repeated event for the period already in force needs care too. Today it simply rewrites the same values. If it restarted the clock, a second identical event halfway through would stretch the turn. I therefore begin a transition only when the incoming period differs from currentTimePeriod, while UpdateValues still runs in every case. This assumes nothing else writes currentTimePeriod just ahead of the event; its declaration lives elsewhere, so that is worth checking.

The LOD test complicates the record. At a global maximum LOD of exactly 250, _DiffuseLight comes from highEndDiffuseLight and _BNW_DiffuseLight from highEndSpecularDiffuseLight; at any other value _DiffuseLight comes from diffuseLight. If the quality level changes during a turn, start and target would belong to different sets of lights. The record carries a highEnd flag, and when the two ends disagree the target is written without blending. I read only the lights the active branch needs, as the current lines do, because a period may well have no high-end lights assigned.

Reading the directions once ahead of the loop introduces one subtle risk. At present the lights are touched only inside the loop, so a component with no collected materials never dereferences them. Reading up front would throw there if a light were unassigned. An early return on an empty list keeps that case quiet, and it also means nothing is recorded as shown when nothing has been written.

Enabling is a separate matter. OnEnable starts ChangeTime, which waits for the end of the frame and then calls OnTimeShift with present. That is an initial state rather than a shift, and on a second enable it could otherwise sweep in from stale directions. ChangeTime therefore clears any running transition, sets the period and calls UpdateValues directly. The result on the materials is what it is now: present, in full, at the end of the frame.

Disabling stops Update, so a turn in progress can no longer advance. I drop it in OnDisable. I considered writing the final values at that point, but OnDisable also runs during teardown, when the light objects may already be destroyed, and reading their transforms then could raise errors. The cost is that a component disabled mid-turn leaves its materials at the intermediate direction until it is enabled again, when present is applied in full. This can only happen with the setting above zero.

Update drives the clock with Time.deltaTime, so the turn follows the game's time scale and pauses with it. If the time shift sequence itself freezes the time scale, the turn would wait for it to end, which should be checked in play. On the step where the elapsed time reaches the duration, the running flag drops before UpdateValues is called, so the exact target is written and no rounding from the blend remains. The same comparison covers a duration lowered to zero in the inspector during a turn. While no turn is running, alwaysUpdate behaves as before, and while one is, the values are refreshed each frame anyway, with the target read from the light again so a moving light is followed.

A test should pin down that a zero duration writes the target on the shift itself. With two seconds it should find the start direction at the shift, a unit-length midpoint after one second, and the exact target at the end, with the ramp and HDR scale already new on the first write. Further cases are a reversal in mid-turn without a jump, a repeated event that does not extend the turn, an LOD change in mid-turn that goes straight to the target, an empty material list with unassigned lights that stays silent, and enabling that ends in present without a sweep.

@@ -4,7 +4,9 @@
  * OnTimeShift stores the period and writes a light direction and a light ramp texture into every
  * collected material. Enabling the component subscribes it to TimeShifter once, resets the period
  * to present and applies present after the end of the frame. alwaysUpdate can re-apply the values
- * every frame.
+ * every frame. With transitionDuration above zero, a shift to another period turns the light
+ * direction from where it stands to the new one over that many seconds, while the light ramp and
+ * its HDR scale still switch at once.
  */
 using Lornetro;
 using System.Collections;
@@ -33,9 +35,30 @@
   public List<SkinnedMeshRenderer> renderersToUpdate;
 
   public bool alwaysUpdate = false;
+
+  // Seconds the light direction takes to turn to a newly shifted time period. Zero or less
+  // switches it at once.
+  public float transitionDuration = 0.0f;
+
   bool registeredCallback = false;
 
   List<Material> materialsToUpdate;
+
+  // Light directions as they are written into the materials. The high-end lights fill both
+  // vectors, the single diffuse light fills only diffuse.
+  struct LightDirections {
+    public bool highEnd;
+    public Vector3 diffuse;
+    public Vector3 bnwDiffuse;
+  }
+
+  // shownDirections is what was last written into the materials, transitionStart is what they
+  // held when the running transition began.
+  LightDirections shownDirections;
+  LightDirections transitionStart;
+  bool hasShownDirections = false;
+  bool transitionRunning = false;
+  float transitionElapsed = 0.0f;
 
   /// <summary>
   /// Builds the lists here so Awake can run even when the serialized list is empty.
@@ -81,6 +104,10 @@
   }
 
   void OnDisable() {
+    // Update no longer runs from here on, so an unfinished transition is dropped. The next
+    // OnEnable applies present in full.
+    transitionRunning = false;
+
     if (registeredCallback) {
       TimeShifter.TimeShiftedEvent -= OnTimeShift;
     }
@@ -96,7 +123,10 @@
 
   IEnumerator ChangeTime() {
     yield return new WaitForEndOfFrame();
-    OnTimeShift(SimTimePeriods.Present);
+    // Enabling is not a time shift, so present is applied in full without a transition.
+    transitionRunning = false;
+    currentTimePeriod = SimTimePeriods.Present;
+    UpdateValues();
   }
 
   void UpdateValues() {
@@ -109,32 +139,72 @@
       parms = future;
     }
 
+    // With no material to write to, the lights are not read at all.
+    if (materialsToUpdate.Count == 0) {
+      return;
+    }
+
+    LightDirections directions = ReadDirections(parms);
+    // Both ends of a transition have to come from the same set of lights. If the LOD changed on
+    // the way, the target is used as it is.
+    if (transitionRunning && transitionStart.highEnd == directions.highEnd) {
+      float amount = Mathf.Clamp01(transitionElapsed / transitionDuration);
+      directions.diffuse = Vector3.Slerp(transitionStart.diffuse, directions.diffuse, amount);
+      directions.bnwDiffuse = Vector3.Slerp(transitionStart.bnwDiffuse, directions.bnwDiffuse, amount);
+    }
+    shownDirections = directions;
+    hasShownDirections = true;
+
     for (int matIdx = 0; matIdx < materialsToUpdate.Count; ++matIdx) {
       Material mat = materialsToUpdate[matIdx];
       // When the global maximum shader LOD is exactly 250, the two high-end lights and ramps are
-      // used; any other LOD uses the single diffuse light with its HDR scale. The direction is
-      // sent as the negated, normalized forward vector of the light's transform.
-      if (Shader.globalMaximumLOD == 250) {
-        mat.SetVector("_BNW_DiffuseLight", -parms.highEndSpecularDiffuseLight.transform.forward.normalized);
-        mat.SetVector("_DiffuseLight", -parms.highEndDiffuseLight.transform.forward.normalized);
+      // used; any other LOD uses the single diffuse light with its HDR scale.
+      if (directions.highEnd) {
+        mat.SetVector("_BNW_DiffuseLight", directions.bnwDiffuse);
+        mat.SetVector("_DiffuseLight", directions.diffuse);
         mat.SetTexture("_BNW_LightRamp", parms.highEndLightRampForDiffuseLight);
         mat.SetTexture("_LightRamp", parms.highEndLightRampForSpecularDiffuseLight);
       } else {
-        mat.SetVector("_DiffuseLight", -parms.diffuseLight.transform.forward.normalized);
+        mat.SetVector("_DiffuseLight", directions.diffuse);
         mat.SetTexture("_LightRamp", parms.lightRamp);
         mat.SetFloat("_lightRampHDRScale", parms.lightRampHDRScale);
       }
     }
   }
 
+  LightDirections ReadDirections(TimeParams parms) {
+    // A direction is the negated, normalized forward vector of the light's transform.
+    LightDirections directions = new LightDirections();
+    directions.highEnd = Shader.globalMaximumLOD == 250;
+    if (directions.highEnd) {
+      directions.bnwDiffuse = -parms.highEndSpecularDiffuseLight.transform.forward.normalized;
+      directions.diffuse = -parms.highEndDiffuseLight.transform.forward.normalized;
+    } else {
+      directions.diffuse = -parms.diffuseLight.transform.forward.normalized;
+    }
+    return directions;
+  }
+
   void OnTimeShift(SimTimePeriods timePeriod) {
+    // A repeated event for the current period neither starts a transition nor restarts a
+    // running one.
+    if (timePeriod != currentTimePeriod) {
+      transitionStart = shownDirections;
+      transitionElapsed = 0.0f;
+      transitionRunning = hasShownDirections && transitionDuration > 0.0f;
+    }
     currentTimePeriod = timePeriod;
     UpdateValues();
   }
 
   void Update() {
-    if (alwaysUpdate) {
+    if (transitionRunning) {
+      transitionElapsed += Time.deltaTime;
+      // The last step runs with the transition ended, so the target is written exactly.
+      transitionRunning = transitionElapsed < transitionDuration;
       UpdateValues();
+    } else if (alwaysUpdate) {
+      UpdateValues();
     }
   }
 }
